The Await test helpers step the frame loop at most 200 times, and a test has no say in that number. A job that rightly needs more frames cannot be awaited, and a test that expects a quick finish cannot insist on one. When the frames run out, the helper still asks the pending task for its result, so the failure does not say that time ran out. Let a test choose how many frames a task may take, keep 200 when it does not choose, and fail with a timeout error that states the frame count.

Both Await methods carry the same loop: step the engine while the task is pending and the counter is below 200, then call GetResult whatever the reason for leaving. The loop has two exits, a finished task and a spent counter, and the code after it treats them alike. For a finished task that is right. For a pending one, the test gets whatever the awaiter does when asked too early, and nothing in these lines ties that to the limit of 200.

The number itself is the other half of the need. It is written into two loops and no caller can change it. A job that waits on a long animation could be perfectly healthy and still need more than 200 steps, and the only remedy today is to raise the literal for every test. The opposite wish has no answer either: a test cannot say that a task should finish within five frames, or without any frame at all.

I give both methods an optional maxFrames parameter that defaults to a constant of 200, so the limit is stated once. An optional parameter suits this better than a settable static, which would leak from one test into the next. Existing calls keep compiling unchanged: the map test, for instance, awaits RenderTilesAsync by passing just the task, and it goes on getting 200 frames.

The stepping moves into one private helper, StepWhilePending, because the two overloads would otherwise each need the same check and the same message. UniTask and UniTask<T> are separate types, so the helper cannot simply take the task; it takes a delegate that reads the status. I considered converting the generic task to a plain one and sharing that, but the generic overload still needs the original for its result, and reading the status through a lambda leaves the task otherwise alone. The closure costs an allocation, which is of no concern in a test helper.

The order of checks inside the helper matters. The status is read first, and only a task that is still pending is measured against the budget. Take a task that completes on step 200: the present loop leaves with a finished task and returns the result, and the new one reads the status after that step, sees it finished and returns as well. Now take one that completes on step 250. Today the loop gives up after 200 steps and GetResult is called on a pending task. With the default budget the new code throws a TimeoutException saying the task is still pending after 200 frames, and with a budget of 300 it takes 250 steps and returns the result.

A budget of zero falls out naturally: a task that is already complete passes without a step, and a pending one fails at once. A negative budget acts like zero apart from the number in the message, so I add no separate check for it. Faulted and cancelled tasks are not pending, so they leave the loop and GetResult surfaces their outcome just as it does now. The one visible difference for existing callers is the exception type when the frames run out. A test that deliberately expects the awaiter's own exception from a task that never finishes would notice; that is probably not something any test does, but it still has to be checked.

Tests for the helper should pin the boundary: a task needing exactly as many steps as its budget succeeds, and the same task with one frame less throws the timeout with that number in its text. Beyond that, I want a completed task awaited with a budget of zero, and both overloads exercised, since each passes its own status lambda. The opening comment mentions stepping the frame loop without any limit, so I bring it in line with the budget too.

@@ -1,5 +1,6 @@
-// Test helpers shared by the job tests: awaiting a UniTask by stepping the frame loop, wiring a scene
-// component's empty serialized engine references as the scene asset would, and setting a serialized field.
+// Test helpers shared by the job tests: awaiting a UniTask by stepping the frame loop within a frame budget,
+// wiring a scene component's empty serialized engine references as the scene asset would, and setting a
+// serialized field.
 using System.Reflection;
 using Cysharp.Threading.Tasks;
 using GameState;
@@ -9,15 +10,22 @@
 {
     internal static class TestFrames
     {
-        internal static T Await<T>(UniTask<T> task)
+        // Frames a task gets to finish when the test gives no budget of its own.
+        private const int DefaultMaxFrames = 200;
+
+        // Steps the frame loop until the task has finished, then returns its result or rethrows its failure.
+        // Throws a TimeoutException if the task is still pending after maxFrames steps; with a budget of 0
+        // the task has to be finished already.
+        internal static T Await<T>(UniTask<T> task, int maxFrames = DefaultMaxFrames)
         {
-            for (var i = 0; i < 200 && task.Status == UniTaskStatus.Pending; i++) EngineLoop.Step();
+            StepWhilePending(() => task.Status, maxFrames);
             return task.GetAwaiter().GetResult();
         }
 
-        internal static void Await(UniTask task)
+        // The same for a task without a result.
+        internal static void Await(UniTask task, int maxFrames = DefaultMaxFrames)
         {
-            for (var i = 0; i < 200 && task.Status == UniTaskStatus.Pending; i++) EngineLoop.Step();
+            StepWhilePending(() => task.Status, maxFrames);
             task.GetAwaiter().GetResult();
         }
 
@@ -58,5 +66,17 @@
             }
             throw new System.MissingFieldException(target.GetType().Name, name);
         }
+
+        // Steps the frame loop while the status is pending, at most maxFrames times. The status is read before
+        // the budget is checked, so a task that finishes on the last allowed step still counts as finished.
+        private static void StepWhilePending(System.Func<UniTaskStatus> status, int maxFrames)
+        {
+            for (var i = 0; status() == UniTaskStatus.Pending; i++)
+            {
+                if (i >= maxFrames)
+                    throw new System.TimeoutException($"The awaited task is still pending after {maxFrames} frames.");
+                EngineLoop.Step();
+            }
+        }
     }
 }
